When a job file has to be converted to an older CMB version for a modeler and that conversion fails, the newer file is sent anyway, and the job can be recorded as downloaded although the controller is too old for it. Such a job should fail without being sent, with the reason traceable in the log. Files already at or below the version we assume for a modeler of unknown version should go out unconverted. The temporary converted copy should never stay behind after a transfer error, and trouble deleting it should not turn a sent job into a failed one.

The transfer decides whether the CMB file is too new for the controller, makes a converted copy if so, sends one of the two files and then removes the copy. Each of those steps has a result of its own, yet they all share the single variable err, and the later steps overwrite or distort what the earlier ones found. That sharing is the root of most of what I want to put right here.

The worst case is the conversion. SpdqDll.DowngradeCMB returns a code into err, and only when that code is 0 does fileName move to the temporary copy. Otherwise fileName still points at the original, and the next statement sends it and overwrites err. So the one file known to be newer than the controller is what goes out, and the conversion's code is lost.

Take a controller reporting 9.1 and a 10.0 file, with the conversion returning 5. Today majorVersion and minorVersion become 9 and 1, downgradeCMB becomes true, the 5 lands in err, and then the 10.0 file is sent with "9.1" as its version text. If that send returns 0, e.Result is 0, which counts as success. With the new code the 5 is logged, stored in e.Result, and the method returns before ClientSendCMBFile is reached.

Stopping is the right answer because there is no useful fallback at that point. The version comparison has just established that the original is newer than what the controller accepts, so sending it contradicts the check. An operator is better served by a job that shows as failed than by one that looks delivered and probably cannot be built. The existing comment on -4 already says that any non-zero code becomes FailedToDownload, so passing the conversion code through needs no new state.

Making the conversion strict exposes a second weakness, which I have to deal with in the same step. When the controller version is empty, has no dot or cannot be parsed, downgradeCMB is set to true without looking at the file's version at all. A file at 8.5 is then put through a "downgrade" to 8.9. I don't know what DowngradeCMB does with a target newer than its source; it may well refuse. Today a refusal is harmless because the original is sent, but under a strict rule it would fail a perfectly good job.

The cure is to separate the two questions. First I settle which version the controller accepts, using 8.9 when it reports nothing readable. Then one comparison decides for every case whether the file is newer than that. An 8.5 file with an empty controller version gives a target of 8.9, is not newer, and goes out as it is, while a 9.2 file under the same conditions is still converted. The version text given to the send is "8.9" in both, as it is now.

Finding the accepted version moves into its own method, GetAcceptedCMBVersion, with 8 and 9 as named constants. Today those two numbers are written twice, once as starting values and once in the catch that resets them after a parse failure. The reset is needed because int.Parse on the first part can succeed before the second part throws, leaving a half-updated pair. With int.TryParse both parts succeed or the fallback replaces both, so there is no half state and no exception used for ordinary control flow.

I keep the single status refresh for a version without a dot. The present condition tests for an empty string as well, but an empty string contains no dot, so Contains alone covers it. After the refresh I split whatever is there and require at least two parts. "9" yields one part and falls back to 8.9; "9.x" and "9." fail on the second part and fall back too; "9.1.3" gives 9 and 1, exactly as the present indexing does.

The third problem is the cleanup. File.Delete sits after the send, inside the main try. If the send throws, control jumps to the catch and the copy, which lies in the same folder as the uploaded file under a GUID name, stays there for good. The opposite case is worse: if the send returns 0 and the delete then throws, perhaps because something still holds the file, the catch sets err to -4 and a job that reached the modeler is reported as failed. Someone would probably send it again.

Moving the delete into a finally block covers every way out, including the new early return after a failed conversion, where the library may have left a partial file. The delete gets its own try and catch that only publishes the exception, so it cannot touch err. For a sent job e.Result remains 0 whatever happens to the copy. The early return for an unreadable header also passes through the finally, but tempFileName is still empty there and nothing is attempted.

I considered keeping the fallback to the original and merely logging the conversion code. That would leave the state wrong, and the state is what people act on. I also considered throwing an exception on a failed conversion, but the catch would flatten it to -4 and hide the library's own code. Setting e.Result and returning follows what the header check just above already does. The extra trace line is there because a bare number in the result does not tell a failed conversion from a failed send.

Callers keep the same calls. The user interface starts a single job through JobDownloadMgr.Instance.DownloadJob(job), and neither its signature nor its use changes; the difference they notice is the failed state where a doubtful success appeared before. What still has to be checked is how the query for automatic downloads treats failed jobs. If it picks them up again, a file that cannot be converted would be tried on each run, just as a failed send probably is already.

The comparison itself stays as it is, so with a controller at 9.1 a 9.2 or 10.0 file is converted and a 9.1 or 8.5 file is not. A null ControllerCMBVersion still raises an exception that ends as -4, since I add no guard for it. The summary at the top of the source gains one sentence saying that a file which cannot be downgraded is not sent, because that is now part of the contract of a send.

Tests should pin the result for a newer file whose conversion returns non-zero: the state is failed, no send takes place and no copy remains in the folder. They should also cover an empty controller version with an 8.5, an 8.9 and a 9.0 file, where only the last is converted. A send that throws should leave no copy, and a delete that fails after a successful send should still give the downloaded state. The native calls are static, so some of this probably needs a substitute library or a bench modeler.

@@ -4,7 +4,8 @@
  * timer reloads settings, queries JobsGetForDownload, sends jobs row by row, and then re-arms
  * itself. Each send is a DownloadJobCommand run through the CSLA data portal. The command builds a
  * pack name, then on a worker thread reads the CMB header, makes a downgraded temporary copy when
- * the modeler's controller reports an older CMB version, and sends the file with SpdqDll. The data
+ * the modeler's controller reports an older CMB version, and sends the file with SpdqDll. A file
+ * that is too new for the controller and cannot be downgraded is not sent. The data
  * portal call blocks until the completion handler has recorded the result through
  * JobDB.JobDownloaded and signalled.
  */
@@ -158,6 +159,12 @@
         /// </summary>
         const int maxJobnameLengthAllowedInSpdq = 63;
 
+        /// <summary>
+        /// CMB version assumed when the controller's own version is missing or cannot be parsed.
+        /// </summary>
+        const int fallbackMajorVersion = 8;
+        const int fallbackMinorVersion = 9;
+
         int jobID;
         string jobName;
         string packName;
@@ -259,6 +266,26 @@
             doneEvent.WaitOne();
             OBDAVIA.Utilities.Logging.Log.Write(OBDAVIA.Utilities.Logging.LogLevel.Trace, "SendJobToPrinter Complete.");
         }
+
+        /// <summary>
+        /// Gives the newest CMB version the modeler's controller accepts, or the fallback version
+        /// when the controller reports none that can be parsed.
+        /// </summary>
+        void GetAcceptedCMBVersion(out int majorVersion, out int minorVersion)
+        {
+            // An empty or dotless controller version triggers one status refresh before the
+            // decision.
+            if (!modeler.ControllerCMBVersion.Contains("."))
+                ModelerMgr.Instance.GetLatestModelerStatus(modeler, false);
+
+            string[] parts = modeler.ControllerCMBVersion.Split('.');
+            if (parts.Length < 2 || !int.TryParse(parts[0], out majorVersion) || !int.TryParse(parts[1], out minorVersion))
+            {
+                majorVersion = fallbackMajorVersion;
+                minorVersion = fallbackMinorVersion;
+            }
+        }
+
         private void DoTransfer(object sender, DoWorkEventArgs e)
         {
 
@@ -266,7 +293,6 @@
             string tempFileName = string.Empty;
             try
             {
-                bool downgradeCMB = false;
                 string fullPathToCMB = JobFile.GetUploadedFilename(jobFileID, jobFileName, false);
 
                 //Read applicable headers from CMB file 
@@ -281,63 +307,32 @@
 
                 //Do Downgrade Check
                 string fileName = fullPathToCMB;
-                // 8.9 is the target used when the controller's version is missing or cannot be
-                // parsed, and in those cases the file is always downgraded to it.
-                int majorVersion = 8;
-                int minorVersion = 9;
-                // An empty or dotless controller version triggers one status refresh before the
-                // decision.
-                if (modeler.ControllerCMBVersion.Equals(string.Empty) || !modeler.ControllerCMBVersion.Contains("."))
-                    ModelerMgr.Instance.GetLatestModelerStatus(modeler, false);
-
-                if (modeler.ControllerCMBVersion.Equals(string.Empty) || !modeler.ControllerCMBVersion.Contains("."))
-                {
-                    downgradeCMB = true;
-                }
-                else
-                {
-                    try
-                    {
-                        majorVersion = int.Parse(modeler.ControllerCMBVersion.Split('.')[0]);
-                        minorVersion = int.Parse(modeler.ControllerCMBVersion.Split('.')[1]);
-
-                        // Downgrade only when the file is newer than the controller. Example: with
-                        // controller 9.1, a 9.2 or 10.0 file is downgraded, while a 9.1 or 8.5
-                        // file is sent as it is.
-                        if (cmbHeader.MajorVersion > majorVersion
-                            || ((cmbHeader.MajorVersion == majorVersion) && (cmbHeader.MinorVersion > minorVersion)))
-                        {
-                            downgradeCMB = true;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        majorVersion = 8;
-                        minorVersion = 9;
-                        downgradeCMB = true;
-                    }
-
-                }
-                // The temporary copy goes in the same folder under a GUID name with a .CMB
-                // extension. If the downgrade returns non-zero, the original file is sent and err
-                // is overwritten by the send result.
-                if (downgradeCMB)
-                {
-                    //Create a new temp CMB and downgrade it
+                int majorVersion;
+                int minorVersion;
+                GetAcceptedCMBVersion(out majorVersion, out minorVersion);
+                // Downgrade only when the file is newer than the controller accepts. Example: with
+                // controller 9.1, a 9.2 or 10.0 file is downgraded, while a 9.1 or 8.5 file is
+                // sent as it is.
+                if (cmbHeader.MajorVersion > majorVersion
+                    || ((cmbHeader.MajorVersion == majorVersion) && (cmbHeader.MinorVersion > minorVersion)))
+                {
+                    // The temporary copy goes in the same folder under a GUID name with a .CMB
+                    // extension. If the downgrade returns non-zero, nothing is sent and its code
+                    // becomes the result.
                     tempFileName = Path.ChangeExtension(Path.Combine(Path.GetDirectoryName(fullPathToCMB), Guid.NewGuid().ToString()), ".CMB");
                     err = SpdqDll.DowngradeCMB(fullPathToCMB, tempFileName, majorVersion, minorVersion);
-                    if (err == 0)
-                        fileName = tempFileName;
-                }
-
-                //Send Job to SPDQ
+                    if (err != 0)
+                    {
+                        OBDAVIA.Utilities.Logging.Log.Write(OBDAVIA.Utilities.Logging.LogLevel.Trace,
+                            string.Format("Downgrade of {0} to {1}.{2} failed:[{3}], job not sent", fullPathToCMB, majorVersion, minorVersion, err));
+                        e.Result = err;
+                        return;
+                    }
+                    fileName = tempFileName;
+                }
+
+                //Send Job to SPDQ, 0 counts as success
                 err = SpdqDll.ClientSendCMBFile(modeler.Name, modeler.IPAddress, -1, 8000, fileName, packName, jobOwnerName, string.Format("{0}.{1}", majorVersion, minorVersion), null);
-                // The temporary copy is deleted after the send. At this point err holds the send
-                // result, and 0 counts as success.
-                if (!tempFileName.Equals(string.Empty) && File.Exists(tempFileName))
-                {
-                    File.Delete(tempFileName);
-                }
             }
             catch (Exception ex)
             {
@@ -345,6 +340,20 @@
                 // FailedToDownload.
                 err = -4;
                 Utilities.ErrorHandling.ExceptionManager.Publish(ex);
+            }
+            finally
+            {
+                // The temporary copy is deleted however the transfer ends. A failed delete is only
+                // published, because it does not change whether the job was sent.
+                try
+                {
+                    if (!tempFileName.Equals(string.Empty) && File.Exists(tempFileName))
+                        File.Delete(tempFileName);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionManager.Publish(ex);
+                }
             }
 
             e.Result = err;
